The P20 line builder in the decoder tests always writes exactly one PPS-in stamp, although the format carries a count in front of those stamps. No test can therefore build a line that has none or several, and a decoder that simply assumed one stamp would pass unnoticed, while misreading every point that follows on other lines. Tests should be able to choose the PPS-in stamps of a line, and lines with zero, one and several stamps should be checked for both the stamps and the points after them. Existing builder calls must keep producing the same bytes.

P20Payload writes the PPS-in part of a line as a fixed triple: the ushort 1, the time 1000100 and the id 8. The count is a real field of the layout, but the builder never gives it any other value, and its summary says as much with "a count of 1 with the single PPS-in stamp". A caller can choose the version, the spatial index and the points, but nothing about the stamps.

That matters because the stamps sit directly before the points. Each one is a ulong and a uint, so 12 bytes, and the first point starts 12 bytes earlier or later for every stamp less or more. A decoder that reads the count but then skips a fixed 12 bytes agrees with every payload this builder can produce. On a line without a stamp it would take its first point from the middle of the data, and the error would show up as odd angles and ranges rather than as a stamp problem.

Take a line without any PPS-in stamp. Today it cannot be asked for: whatever the arguments, the section is 14 bytes long and holds 1, 1000100 and 8. With the stamps as an argument, an empty array writes only the ushort 0, which is 2 bytes, and the points follow at once. Three stamps at 1000050, 1000100 and 1000150 write the ushort 3 and then the pairs with ids 8, 9 and 10, 38 bytes in all.

I want the stamps as a ulong array placed before the params points, in an overload of its own, with the present signature kept and passing the single 1000100 on. Changing the present signature instead would force a stamp array on every caller that does not care about it. The slice tests call P20Payload with just a spatial index and SomePoint; that goes through the int overload, which hands on version 1 and ends up with the same single stamp and id 8, so their bytes stay as they are. An optional parameter is no help here, since the points already take the rest of the argument list. Overload resolution stays clear as well, because a float array does not convert to a ulong array, nor the other way round.

The ids need no argument. Counting up from 8 keeps the first one at its present value and gives each further stamp a different one. I leave them out of the assertions, though: the test is about the count, the times and the place where the points begin. The cast of the length to ushort is the width the field has already, and no test comes anywhere near its limit.

For the checks, one theory with the counts 0, 1 and 3 covers the empty case, the familiar one and a real list. The times are 50 apart and start at 1000050, so even the case with one stamp uses a different time from the builder's usual one. Comparing the whole sequence of times pins down the number and the order together. The spatial index, both azimuths and both ranges then show that the fields around the stamps are still read from the right places.

Whole-line decoding alone is not enough. A line can also be decoded point by point, and DecodePoint(1) probably works out where the second point lies instead of reading its way there, so it could get the offset wrong while DecodeLine gets it right. I therefore read the same bytes into a second line object and decode only point 1 there, expecting azimuth 0.3 and range 7. A fresh object matters, because arrays already filled by DecodeLine would hide a wrong result.

One thing rests on the decoder and still has to be checked by running the theory: for a count of 0, I expect PpsInTimeStamps to be an empty list and not null. An empty list is what a caller who enumerates the stamps needs, so I think it is right for the test to demand it. The summary of the builder also has to change, since its sentence about a count of 1 is no longer true; it should give the size of each stamp's fields and the way the ids count.

@@ -33,15 +33,22 @@
             return P20Payload(1u, spatialIndex, points);
         }
 
+        static byte[] P20Payload(uint version, int spatialIndex, params float[][] points)
+        {
+            // Tests that do not care about PPS-in stamps get a single one.
+            return P20Payload(version, spatialIndex, new[] { 1000100UL }, points);
+        }
+
         /// <summary>
         /// Writes one P20 line body in the order the decoder reads it. The fields are: version,
         /// elevation and return counts, and the time index, written as spatial index + 100 so the
         /// two can be told apart. Then come the spatial index, face and API byte, three floats (the
         /// last read back as the temperature), and first and last point stamps. Next are a byte
-        /// with the PPS-out stamp and its id 7, and a count of 1 with the single PPS-in stamp. Each
-        /// point follows as az, el, range and intensity floats plus a status byte.
+        /// with the PPS-out stamp and its id 7, and the count of PPS-in stamps. Each of those stamps
+        /// is a ulong time and a uint id, with the ids counting up from 8. Each point follows as az,
+        /// el, range and intensity floats plus a status byte.
         /// </summary>
-        static byte[] P20Payload(uint version, int spatialIndex, params float[][] points)
+        static byte[] P20Payload(uint version, int spatialIndex, ulong[] ppsIn, params float[][] points)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -52,7 +59,11 @@
             w.Write(0.01f); w.Write(-0.02f); w.Write(21.5f);
             w.Write(1000000UL); w.Write(1000200UL);        // first and last point time stamp
             w.Write((byte)1); w.Write(999999UL); w.Write(7u);
-            w.Write((ushort)1); w.Write(1000100UL); w.Write(8u);
+            w.Write((ushort)ppsIn.Length);
+            for (int i = 0; i < ppsIn.Length; i++)
+            {
+                w.Write(ppsIn[i]); w.Write((uint)(8 + i));
+            }
             foreach (var p in points)
             {
                 // The status travels inside the float array and is narrowed to a single byte, so
@@ -133,6 +144,33 @@
             // change made through either object shows in both.
             var copy = (IP20DecompressedLine)line.ShallowCopy();
             Assert.Same(line.PpsInTimeStamps, copy.PpsInTimeStamps);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void P20Line_DecodesAnyNumberOfPpsInStamps(int count)
+        {
+            // The stamps are 1000050, 1000100 and so on. Each takes 12 bytes in front of the
+            // points, so a wrong count also shows up as wrong point values.
+            ulong[] ppsIn = Enumerable.Range(1, count).Select(i => 1000000UL + (ulong)i * 50).ToArray();
+            byte[] data = Plain(P20Payload(1u, 6, ppsIn,
+                new float[] { 0.1f, 0.2f, 5f, 0.003f, 0 },
+                new float[] { 0.3f, -0.4f, 7f, 0.003f, 0 }));
+
+            var line = ReadP20(data, 2);
+            line.DecodeLine();
+            Assert.Equal(ppsIn, line.PpsInTimeStamps.Select(s => s.TimeStamp).ToArray());
+            Assert.Equal(6, line.LineSpatialIndex);
+            Assert.Equal(new[] { 0.1f, 0.3f }, line.Az);
+            Assert.Equal(new[] { 5f, 7f }, line.Range);
+
+            // A fresh line decodes only its second point, which has to be found behind the stamps.
+            var single = ReadP20(data, 2);
+            Assert.True(single.DecodePoint(1));
+            Assert.Equal(0.3f, single.Az[1]);
+            Assert.Equal(7f, single.Range[1]);
         }
 
         [Fact]
